When a client downloads the database file, the server always cuts the Base64 text into blocks of 64000 characters, and the client has no say in it. A client with a small receive buffer or a weak link has to take blocks of that size anyway.

Let the client state the largest block it accepts in an optional `Block-Size` request header. Each full block must still decode on its own, and no block may exceed 64000 characters. A value that is not a number or is below 1024 should get the usual 400 line and no data. Requests without the header must get what they get today.

The size of a database block is fixed today by one local in `GetDBFile`: `sendBytes` is set to 64000, converted to the double `sb`, and the Base64 length `cr` is divided by it to get the number of blocks. Nothing from the request goes into that figure. A client that would rather have smaller pieces can only accept 64000 characters at a time or not download at all.

The request side already has a natural place for such a wish. `ParseHeaders` walks the lines and picks out `Content-Length` and `Checksum`, taking whatever follows the colon. A line such as `Block-Size: 16000` matches neither name, so it is silently ignored at present. Reading one more header fits the way this class takes its parameters, and clients that never send it are not asked to do anything new.

I considered putting the size in the request path or in the body. The path is what selects the command, so decorating it risks a request no longer being recognised, and the body would give this command an input format of its own. An optional header avoids both. I also considered simply lowering 64000 for everybody, but that changes the block count for every existing client and trades one arbitrary number for another.

I treat the value as a maximum, not as an exact order, and that settles most of the awkward cases. If the client says 100000, sending blocks of 64000 honours the request, so the present size serves as both default and ceiling. If it says 10001, sending 10000 honours it as well. Read as an exact size, both of those would have to be either refused or quietly disobeyed.

The rounding matters for decoding. Base64 turns three bytes into four characters, and 64000 is divisible by four, so every full block today is a complete Base64 string. A client may well decode block by block and rely on that. If I cut at 10001, the first block would end one character into a group and fail to decode alone. Rounding down to a multiple of four keeps the property without asking clients to know about it.

There has to be a lower limit too. Every block carries its own CRLF CRLF and probably costs a separate write, so a size of 4 would turn a database of a few megabytes into an enormous number of tiny sends. I set the floor at 1024. It is itself a multiple of four, so rounding an accepted value can never take it below the floor. A request under the floor cannot be met, since a larger block would break the stated maximum, so it gets the `POST 400 Bad Request HTTP/1.1` line instead of data.

Text that is not a number, or a number too large for an int, ends the same way. `int.Parse` throws in both cases, and `ParseBlockSize` catches that and returns 0, the same result as for a value below the floor. I stay with `int.Parse` inside a try because wceload and cab files point to a Windows CE device, where the framework may not offer `int.TryParse`. A header with nothing after the colon trims to empty text and counts as absent, which seems the kindest reading.

Where the parsing happens is a deliberate choice. `Content-Length` is converted while the headers are scanned, and a bad number there throws. I do not want that for the new header, because it only concerns the database download, and the scanned lines may well include body text of some other command. So `ParseHeaders` only stores the trimmed text in `m_blockSize`, and `GetDBFile` interprets it. A strange value on any other request then has no effect. The new test also sits last in the else-if chain, so a line that matches one of the two older names is still handled as before.

The stored text needs clearing at the start of each scan, next to the reset of `m_contentLen`. Otherwise, if an instance handled a second request, a size from the first would leak into a download that did not ask for one. In `GetDBFile` the size is worked out before the file is opened, so a refused request does not read the whole database into memory first.

Take a database whose Base64 text is 150000 characters long. Under the present lines a request with `Block-Size: 16000` gets 150000 / 64000 = 2.34, rounded up to 3 blocks, exactly as if the header were missing. Under the new lines `sendBytes` is 16000, the division gives 9.375, and the client gets 10 blocks, nine full ones and a last one of 6000. With 10001 the size becomes 10000 and the count is exactly 15. With 512 the client gets 3 large blocks today and will get the 400 line instead.

For anyone who does not send the header, `ParseBlockSize` returns 64000, and the same division yields the same count. The form of the announcement line stays as it is: only the number in `Blocks` differs when a size was requested. I do not echo the chosen size there, because the separators already mark where each block ends and an extra attribute could upset a strict reader. The PDA server tests build the provider with `new ServiceProvider()`, and nothing here asks for a constructor argument.

A test should pin down a download without the header, checking the block count against 64000, and one with 16000, where joining the decoded blocks must give back the file byte for byte. It should also send 10001 and decode each block separately, since that is the case rounding exists for. Then the boundaries: 1024 accepted, 1023 refused, 100000 treated as 64000, and `abc` answered with the 400 line and no blocks. Finally, a `Block-Size: abc` header on a status request should leave that reply untouched.

@@ -42,6 +42,20 @@
         /// </summary>
         private const string CHECKSUM = "Checksum";
         /// <summary>
+        /// Optional header of the database download. Its value is the largest number of Base64
+        /// characters the client accepts in one block.
+        /// </summary>
+        private const string BLOCK_SIZE = "Block-Size";
+        /// <summary>
+        /// Block size used when the client asks for none, and also the largest one ever sent.
+        /// </summary>
+        private const int DEFAULT_BLOCK_SIZE = 64000;
+        /// <summary>
+        /// Smallest block size a client may ask for. Anything below it would flood the connection
+        /// with tiny writes.
+        /// </summary>
+        private const int MIN_BLOCK_SIZE = 1024;
+        /// <summary>
         /// Two of these in a row mark the end of the headers and also end each Base64 block that
         /// GetDBFile sends.
         /// </summary>
@@ -74,6 +88,11 @@
         /// Trimmed value of the Checksum header from the last parse.
         /// </summary>
         private string m_checksum = string.Empty;
+        /// <summary>
+        /// Trimmed text of the Block-Size header from the last parse, empty when the request has
+        /// none. Only GetDBFile interprets it.
+        /// </summary>
+        private string m_blockSize = string.Empty;
         #endregion
 
         /// <summary>
@@ -182,7 +201,8 @@
         }
 
         /// <summary>
-        /// Reads the request path, Content-Length and Checksum from the header text. Returns true
+        /// Reads the request path, Content-Length, Checksum and Block-Size from the header text.
+        /// Returns true
         /// only when a non-empty path was found.
         /// </summary>
         private bool ParseHeaders(System.Text.StringBuilder request)
@@ -217,6 +237,8 @@
             // Reset before scanning so a request without the header gets length 0. If the header
             // appears more than once, the last one wins.
             m_contentLen = 0;
+            // Cleared as well, so a block size never carries over from an earlier request.
+            m_blockSize = string.Empty;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Contains(CONTENT_LEN))
@@ -230,6 +252,13 @@
                 {
                     int start = lines[i].IndexOf(':') + 1;
                     m_checksum = lines[i].Substring(start, lines[i].Length - start).Trim();
+
+                }
+                else if (lines[i].Contains(BLOCK_SIZE))
+                {
+                    int start = lines[i].IndexOf(':') + 1;
+                    // Kept as text, so a bad value cannot disturb commands that do not use it.
+                    m_blockSize = lines[i].Substring(start, lines[i].Length - start).Trim();
 
                 }  
 
@@ -616,14 +645,55 @@
         }
 
         /// <summary>
+        /// Turns the text of the Block-Size header into the number of Base64 characters per block.
+        /// Returns DEFAULT_BLOCK_SIZE for an empty text, and 0 when the text is not a number or
+        /// asks for less than MIN_BLOCK_SIZE.
+        /// </summary>
+        private int ParseBlockSize(string value)
+        {
+            if (value.Length == 0)
+                return DEFAULT_BLOCK_SIZE;
+
+            int size = 0;
+            try
+            {
+                size = int.Parse(value);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            if (size < MIN_BLOCK_SIZE)
+                return 0;
+
+            // The header states a maximum, so a smaller block is always a valid answer.
+            size = Math.Min(size, DEFAULT_BLOCK_SIZE);
+
+            // Base64 works in groups of 4 characters. Rounding down keeps every block decodable on
+            // its own. Example: 10001 becomes 10000.
+            return size - (size % 4);
+        }
+
+        /// <summary>
         /// Sends the whole database file as Base64 text. First comes a &lt;root STATUS='200'
-        /// Blocks='n' /&gt; line, then n blocks of at most 64000 characters, each followed by CRLF
-        /// CRLF.
+        /// Blocks='n' /&gt; line, then n blocks, each followed by CRLF CRLF. A block holds at most
+        /// 64000 characters, or fewer if the request has a Block-Size header. An unusable
+        /// Block-Size is answered with a 400 line and no data.
         /// </summary>
         private void GetDBFile(ConnState state)
         {
 
             string path = PDARegistry.DBPathFull;
+
+            // Checked before the file is opened, so a refused request does not load the database.
+            int sendBytes = ParseBlockSize(m_blockSize);
+            if (sendBytes == 0)
+            {
+                m_response = "POST 400 Bad Request HTTP/1.1\r\n\r\n";
+                state.Write(Encoding.GetEncoding(state.m_CodePage).GetBytes(m_response), 0, m_response.Length);
+                return;
+            }
 
             FileStream fs = File.OpenRead(path);
             BinaryReader reader = new BinaryReader(fs);
@@ -639,12 +709,12 @@
             // Base64 keeps the data to plain characters, so the blank-line separators cannot
             // appear inside a block.
             string cryptBytes = System.Convert.ToBase64String(file); 
-            int sendBytes = 64000;
 
             double cr = System.Convert.ToDouble(cryptBytes.Length);
             double sb = System.Convert.ToDouble(sendBytes);
 
-            // Block count rounds up. Example: 150000 Base64 characters / 64000 = 2.34, so 3 blocks
+            // Block count rounds up. Example with the default block size:
+            // 150000 Base64 characters / 64000 = 2.34, so 3 blocks
             // of 64000, 64000 and 22000 characters.
             double div = Math.Ceiling(cr / sb);
 
